Taking a particle back for reuse depends on a long switch in PutToCache that sits far from the place where the pools are built. Every new particle kind has to be matched up again there, and a forgotten entry only shows when a particle of that kind is first returned. Please bring the pairing of particle type and pool together with the construction of that pool, so that the return path itself no longer grows with each kind. Returning a particle must behave as it does today for every existing kind, including the exceptions for unknown or mismatched types.

PutToCache is a switch over particle.ParticleType with fourteen cases. Each case does the same three things: it selects a pool field, casts the particle to one concrete class, and calls Put. Nothing in any case differs beyond those names. So the method is really a table from particle type to pool and class, written out as control flow.

The trouble is where that table lives. The constructor builds the fourteen pools, one line each, and the knowledge of which ParticleType belongs to which pool is stated only in the switch. The comment at the top of the switch admits the cost: a new kind needs a pool field, a constructor line, a Create method and a case. The case is the easiest of these to forget, because the class compiles and hands out particles perfectly well without it.

When it is forgotten, the default branch throws ArgumentOutOfRangeException, but only once somebody returns a particle of the new kind. That is later than the mistake and away from it, since the person adding the pool is working in the constructor. I want the pairing to stand directly under the line that builds the pool, where a missing partner is plain to anyone reading.

My plan is a dictionary, _returnActions, from ParticleType to an Action taking an IParticle. The constructor creates it first, then after each pool it adds the action that casts and puts back into that pool. PutToCache looks up the action for the particle's type, throws if there is none, and otherwise runs it. A new kind then touches the fields, one spot in the constructor and its Create method, and PutToCache stays as it is.

Take a lava particle whose ParticleType is ParticleType.Lava. Today the switch reaches the Lava case, casts to LavaParticle and calls Put on _lavaParticlePool. With the dictionary, the lookup on ParticleType.Lava yields the action that casts to LavaParticle and calls Put on _lavaParticlePool. It is the same cast, the same pool and the same call, reached by one extra delegate invocation.

Now take a particle that is a FurnaceParticle but reports ParticleType.Torch. Today the Torch case casts it to TorchParticle and, assuming the two classes are unrelated, throws InvalidCastException before Put runs. The registered Torch action holds the same cast as the argument of the same Put, so the exception type and the moment it is thrown stay put. I keep the casts to the concrete classes instead of loosening them to the pool interfaces, because a cast to ITorchParticle could accept objects that are refused today.

For a type with no entry, the present default branch throws a parameterless ArgumentOutOfRangeException. I use TryGetValue and throw exactly that. Indexing the dictionary directly would be shorter, but it would surface KeyNotFoundException, and any caller that catches the present exception would stop catching it. A null particle still fails on reading ParticleType, before any lookup happens.

I consider a generic helper that would build a pool and register its return action in one call, taking the interface and the concrete class as type parameters. It would be tidier, but it has to repeat whatever constraints GameObjectPool places on its own parameter, and those still have to be checked. The pool fields are also typed individually, so the helper would save little. Two plain adjacent lines per kind use only closed types that the class already works with.

I also consider having the factory remember which pool each particle came from, so that the type would not matter on return. That changes the contract: a particle that did not come out of this factory is accepted today as long as its type and class agree, and such tracking would either refuse it or need a fallback. It would also hold references to every particle in use. The need here is only about where the pairing is written, so I leave the rule itself alone.

One cost of a dictionary deserves attention. With an enum as key, the default equality comparer boxes the keys on older Mono runtimes, which Unity projects may well be running on. The switch allocates nothing, and particles probably come back often enough during play for that garbage to matter. A small private comparer, ParticleTypeComparer, compares two values directly and hashes by casting to int, so lookups stay free of boxing. An array indexed by the enum value would avoid this too, but it assumes small, non-negative values, and I don't want to depend on how ParticleType is numbered.

The lambdas read the pool fields through the factory instance when they run, not when they are registered. Since the fields are readonly and each is assigned on the line just above its registration, there is no window in which an action could find a null pool. The fourteen delegates are created once in the constructor, and running one allocates nothing by itself.

Duplicate keys are worth a thought, because Add throws ArgumentException on a repeated key. The fourteen case labels compile today, which means their values are all distinct, so the same fourteen keys cannot collide. Should someone later copy a registration and forget to change the type, construction fails at once. The switch gives a similar protection at compile time by rejecting duplicate labels, so this moves slightly later, but still to startup and not to the first return.

The pool arguments are none of this change's business: every pool keeps 0 and 20, and the redstone wire pool keeps 50. The comments do need care. The remark about adding a case to the switch becomes false and goes away, and the constructor summary takes over the advice on what a new kind needs. The summary on PutToCache should say that the cast happens inside the registered action, and the header should mention that the return actions are set up along with the pools.

A test should walk the fourteen kinds, return one particle of each through PutToCache, and check that it lands in the pool that kind is created from. That guards against the likeliest slip, which is a type registered with its neighbour's pool where the compiler would not object. Two more cases should pin the failures: a particle reporting a type with no registered action gives ArgumentOutOfRangeException, and one whose type disagrees with its class gives InvalidCastException. A stub IParticle is enough for both, since neither reaches a pool.

@@ -4,9 +4,11 @@
  * place the splash and cauldron-explosion particles. PutToCache is the return path: it reads the
  * particle's ParticleType to pick the pool, so a particle must go back through here and its type
  * must match the concrete class its pool holds. All pools are built up front in the constructor
- * from the same Zenject container.
+ * from the same Zenject container, and the action that takes a kind's particles back is
+ * registered there right after its pool.
  */
 using System;
+using System.Collections.Generic;
 using Planet.Enums;
 using Planet.Tools.Pool;
 using Planet.View.Particle;
@@ -32,26 +34,48 @@
 		private readonly GameObjectPool<IExplosionCauldronParticle> _explosionCauldronParticlePool;
 		private readonly GameObjectPool<IRedstoneTorchParticle> _redstoneTorchParticlePool;
 
+		// Maps each ParticleType to the action that puts such a particle back into its pool.
+		// Filled once in the constructor and only read afterwards.
+		private readonly Dictionary<ParticleType, Action<IParticle>> _returnActions;
+
 		/// <summary>
 		/// All fourteen pools get the same container and the arguments 0 and 20, except the
-		/// redstone wire pool, which gets 50 in place of 20.
+		/// redstone wire pool, which gets 50 in place of 20. Each pool is followed by the return
+		/// action that PutToCache runs for its ParticleType, so a new particle kind needs a pool
+		/// field, these two lines and a Create method.
 		/// </summary>
 		public ParticleFactory( DiContainer kernel )
 		{
+			_returnActions = new Dictionary<ParticleType, Action<IParticle>>( new ParticleTypeComparer() );
+
 			_torchParticlePool = new GameObjectPool <ITorchParticle>( kernel, 0, 20 );
+			_returnActions.Add( ParticleType.Torch, particle => _torchParticlePool.Put( (TorchParticle)particle ) );
 			_furnaceParticlePool = new GameObjectPool <IFurnaceParticle>( kernel, 0, 20 );
+			_returnActions.Add( ParticleType.Furnace, particle => _furnaceParticlePool.Put( (FurnaceParticle)particle ) );
 			_lavaParticlePool = new GameObjectPool <ILavaParticle>( kernel, 0, 20 );
+			_returnActions.Add( ParticleType.Lava, particle => _lavaParticlePool.Put( (LavaParticle)particle ) );
 			_brewingStandParticlePool = new GameObjectPool <IBrewingStandParticle>( kernel, 0, 20 );
+			_returnActions.Add( ParticleType.BrewingStand, particle => _brewingStandParticlePool.Put( (BrewingStandParticle)particle ) );
 			_explosionParticlePool = new GameObjectPool <IExplosionParticle>( kernel, 0, 20 );
+			_returnActions.Add( ParticleType.Explosion, particle => _explosionParticlePool.Put( (ExplosionParticle)particle ) );
 			_splashParticlePool = new GameObjectPool <ISplashParticle>( kernel, 0, 20 );
+			_returnActions.Add( ParticleType.Splash, particle => _splashParticlePool.Put( (SplashParticle)particle ) );
 			_enderChestParticlePool = new GameObjectPool <IPrivateChestParticle>( kernel, 0, 20 );
+			_returnActions.Add( ParticleType.PrivateChest, particle => _enderChestParticlePool.Put( (PrivateChestParticle)particle ) );
 			_fertilizerParticlePool = new GameObjectPool <IFertilizerParticle>( kernel, 0, 20 );
+			_returnActions.Add( ParticleType.Fertilizer, particle => _fertilizerParticlePool.Put( (FertilizerParticle)particle ) );
 			_fireBlockParticlePool = new GameObjectPool <IFireBlockParticle>( kernel, 0, 20 );
+			_returnActions.Add( ParticleType.FireBlock, particle => _fireBlockParticlePool.Put( (FireBlockParticle)particle ) );
 			_cauldronParticlePool = new GameObjectPool <ICauldronParticle>( kernel, 0, 20 );
+			_returnActions.Add( ParticleType.Cauldron, particle => _cauldronParticlePool.Put( (CauldronParticle)particle ) );
 			_explosionCauldronParticlePool = new GameObjectPool <IExplosionCauldronParticle>( kernel, 0, 20 );
+			_returnActions.Add( ParticleType.ExplosionCauldron, particle => _explosionCauldronParticlePool.Put( (ExplosionCauldronParticle)particle ) );
 			_redstoneWireParticlePool = new GameObjectPool <IRedstoneWireParticle>( kernel, 0, 50 );
+			_returnActions.Add( ParticleType.RedstoneWire, particle => _redstoneWireParticlePool.Put( (RedstoneWireParticle)particle ) );
 			_litRedstoneOreParticlesPool = new GameObjectPool <ILitRedstoneOreParticle>( kernel, 0, 20 );
+			_returnActions.Add( ParticleType.LitRedstoneOre, particle => _litRedstoneOreParticlesPool.Put( (LitRedstoneOreParticle)particle ) );
 			_redstoneTorchParticlePool = new GameObjectPool <IRedstoneTorchParticle>( kernel, 0, 20 );
+			_returnActions.Add( ParticleType.RedstoneTorch, particle => _redstoneTorchParticlePool.Put( (RedstoneTorchParticle)particle ) );
 		}
 
 		/// <summary>
@@ -155,62 +179,36 @@
 		}
 
 		/// <summary>
-		/// Casts to the concrete particle class for its type before putting it back, so a particle
+		/// Runs the return action registered for the particle's type. The action casts to the
+		/// concrete particle class for that type before putting it back, so a particle
 		/// whose ParticleType does not match its class throws InvalidCastException.
 		/// </summary>
 		public void PutToCache( IParticle particle )
 		{
-			// Each case pairs a ParticleType with the pool its Create method reads, so a new
-			// particle kind needs a pool field, a constructor line, a Create method and a case
-			// here.
-			switch ( particle.ParticleType )
+			Action<IParticle> putBack;
+			if ( !_returnActions.TryGetValue( particle.ParticleType, out putBack ) )
 			{
-				case ParticleType.Torch:
-					_torchParticlePool.Put( (TorchParticle)particle );
-					break;
-				case ParticleType.Furnace:
-					_furnaceParticlePool.Put( (FurnaceParticle)particle );
-					break;
-				case ParticleType.Lava:
-					_lavaParticlePool.Put( (LavaParticle)particle );
-					break;
-				case ParticleType.BrewingStand:
-					_brewingStandParticlePool.Put( (BrewingStandParticle)particle );
-					break;
-				case ParticleType.Explosion:
-					_explosionParticlePool.Put( (ExplosionParticle)particle );
-					break;
-				case ParticleType.Fertilizer:
-					_fertilizerParticlePool.Put( (FertilizerParticle)particle );
-					break;
-				case ParticleType.PrivateChest:
-					_enderChestParticlePool.Put( (PrivateChestParticle)particle );
-					break;
-				case ParticleType.Splash:
-					_splashParticlePool.Put( (SplashParticle)particle );
-					break;
-				case ParticleType.FireBlock:
-					_fireBlockParticlePool.Put( (FireBlockParticle)particle );
-					break;
-				case ParticleType.Cauldron:
-					_cauldronParticlePool.Put( (CauldronParticle)particle );
-					break;
-				case ParticleType.ExplosionCauldron:
-					_explosionCauldronParticlePool.Put( (ExplosionCauldronParticle)particle );
-					break;
-				case ParticleType.RedstoneWire:
-					_redstoneWireParticlePool.Put( (RedstoneWireParticle)particle );
-					break;
-				case ParticleType.LitRedstoneOre:
-					_litRedstoneOreParticlesPool.Put( (LitRedstoneOreParticle)particle );
-					break;
-				case ParticleType.RedstoneTorch:
-					_redstoneTorchParticlePool.Put( (RedstoneTorchParticle)particle );
-					break;
-				default:
-					// Reached for any ParticleType value outside the fourteen cases, including any
-					// enum member that has no case here.
-					throw new ArgumentOutOfRangeException();
+				// Reached for any ParticleType value the constructor registers no action for,
+				// including any enum member that has no pool.
+				throw new ArgumentOutOfRangeException();
+			}
+			putBack( particle );
+		}
+
+		/// <summary>
+		/// Compares enum keys directly, because the default comparer boxes them on older Mono
+		/// runtimes and PutToCache does a lookup for every returned particle.
+		/// </summary>
+		private sealed class ParticleTypeComparer : IEqualityComparer<ParticleType>
+		{
+			public bool Equals( ParticleType x, ParticleType y )
+			{
+				return x == y;
+			}
+
+			public int GetHashCode( ParticleType type )
+			{
+				return (int)type;
 			}
 		}
 	}
